The overall F test gives misleading results when the model or the residuals have no degrees of freedom, as with an intercept-only or saturated fit. FStatistic can come out infinite or zero there. Both it and FStatisticPValue should be NaN, so nobody reads significance into an undefined test.

FStatistic divides MeanSquaredRegression by MeanSquaredResidual with no check on whether either mean square means anything. Each is presumably a sum of squares over its own degrees of freedom, so a count of zero turns it into a floating-point division by zero. C# raises nothing for that with doubles: the result is NaN if the sum is exactly zero and infinity if rounding has left a tiny positive sum. FStatisticPValue then passes the same zero count to the FDistribution constructor, which probably rejects it or yields something useless; that behaviour still has to be checked.

Two inputs show the trouble. Take an intercept-only fit with zero model degrees of freedom, four error degrees of freedom, a residual sum of 10 and a rounding leftover of 1e-32 in the regression sum. The regression mean square becomes infinite, the residual one is 2.5, and FStatistic is infinity, which looks like overwhelming evidence. Now take a straight line through two points, with one model degree of freedom, none for error, a regression sum of 2 and a leftover of 1e-32 in the residuals. The statistic is 2 over infinity, so 0, which looks like no effect at all. With the check in place both give NaN, and so do their p-values.

I test the degrees of freedom directly instead of asking whether the statistic is NaN, because the infinite and zero results above would slip through such a test. Comparing with less than one also covers a negative error count, should a fit with more parameters than observations ever get this far. I could put the guard in the mean squares, but the two-way ANOVA table divides by MeanSquaredResidual for its own factor statistics, and changing what it receives is a separate decision. The p-value needs its own check before the distribution is built, since a NaN statistic alone would not keep a zero count away from the constructor.

A perfect fit with positive degrees of freedom on both sides is not affected: its statistic may still be infinite, which is a fair answer there. Callers do see one difference beyond the values: if the constructor throws on a zero count today, reading the p-value now returns NaN instead. Tests should pin NaN for both properties on an intercept-only fit and on a saturated one, ideally with data that leaves rounding residue. The existing expectations of 4.5 and 0.124027, with one model degree of freedom, should hold as they are, because ordinary fits still reach the same formulas.

@@ -87,17 +87,33 @@
     }
 
     /// <summary>The F statistic of the overall regression, MSR / MSE.</summary>
+    /// <remarks>
+    /// Not a number when the model or the residuals have no degrees of freedom,
+    /// as the test is then undefined.
+    /// </remarks>
     public double FStatistic
     {
-      get { return MeanSquaredRegression / MeanSquaredResidual; }
+      get
+      {
+        if ( modelDegreesOfFreedom_ < 1 || errorDegreesOfFreedom_ < 1 )
+        {
+          return Double.NaN;
+        }
+        return MeanSquaredRegression / MeanSquaredResidual;
+      }
     }
 
     /// <summary>The probability of an F statistic at least this large when all
-    /// the slopes are zero.</summary>
+    /// the slopes are zero. Not a number when the F statistic is undefined for
+    /// want of degrees of freedom.</summary>
     public double FStatisticPValue
     {
       get
       {
+        if ( modelDegreesOfFreedom_ < 1 || errorDegreesOfFreedom_ < 1 )
+        {
+          return Double.NaN;
+        }
         FDistribution f = new FDistribution( modelDegreesOfFreedom_, errorDegreesOfFreedom_ );
         return 1.0 - f.CDF( FStatistic );
       }
